Heat and coolant coverage for the terrain manipulator rests mostly on one long test that drives a 4x4x4 Subtract dig into overheating. Several parts of the heat cycle are never checked:
- whether Flatten, Fill and the sloped tunnel overheat the tool the same way
- whether an overheated tool stops digging
- whether coolant stays in the inventory while the tool is not overheated
- whether turning the tool off keeps its heat
- whether cooling with no coolant leaves heat alone
- whether the gauge shows heat below the limit and clears after a refill

These paths decide when a player loses the tool, so they should be pinned.

The fixture puts the player 4 short of the ground's face, and the tests drive the tool frame by frame. Heat is checked in five places. The first test checks the running total of 80 after two subtract digs and an add. HeatOverheatsTheToolAndCoolantCoolsIt turns the tool on, sets Subtract at 4x4x4, runs DigOnce twice and then one more Step, with the comment "128 heat of 100: the next frame overheats". It then asserts isOverheated, that isOn is false and that GearState is 9. Beyond those, the cooldown theory has two rows and the options menu test shows the gauge at "0%" and "150%".

Subtract is the only mode that ever drives the tool into overheating. OtherModesChangeTheTerrain already shows that Flatten, Fill and SlopedTunnel add heat: 8, 4 and 8, alongside their terrain changes. Nothing checks that this heat goes through the same overheat path. Some other gaps are also left open. No test digs with an overheated tool to see that it stays idle. Coolant is only ever pressed in while the tool is overheated. The first test turns the tool off at the end but only checks isUsing and the solid count, not the heat. The gauge is never shown at a heat between zero and the limit.

I want one helper that reaches the overheated state. It will turn the tool on, set Subtract at 4x4x4, dig twice and step once. HeatOverheatsTheToolAndCoolantCoolsIt will start with it, and so will the new tests that need an overheated tool. Repeating the six setup lines in three tests would let them drift apart. The helper sits just below DigOnce, the helper it calls.

The first test also gains a single line. It already computes 80 heat before TurnOff and one Step. I will assert that the heat is still 80 afterwards. The scene has no coolant loaded at that point, and the menu test shows heat holding at 150% across a Step when no coolant is loaded. So turning off should simply keep the heat rather than clear it. This tightens an existing check without loosening anything.

For the modes, I will add a theory next to OtherModesChangeTheTerrain, using the heats that test already pins and 8 for Subtract: Subtract 8, Flatten 8, Fill 4, SlopedTunnel 8. Each row turns the tool on, sets the mode, calls UseHeat(99) and then does a tiny Step(0.001f). It then asserts the tool is not yet overheated. At 99 of 100 it must still be usable, or the dig that follows could not run. Next it runs DigOnce and checks the heat is 99 plus the mode's heat: for Fill that is 103, for the others 107. One more Step must then overheat the tool and turn it off, as in the Subtract case. The small first step also gives DigOnce a progress above zero to start from, but DigOnce only needs progress to rise and fall back, so that is harmless.

I chose 99 rather than something like 95 on purpose. Even Fill's 4 must cross the limit, so every row exercises the overheat, and none passes merely because its dig is large.

The rewritten opening of HeatOverheatsTheToolAndCoolantCoolsIt keeps every assertion it had. It also adds that the heat after overheating is 128. Two 4x4x4 digs give 64 each, there is no coolant yet to cool, and the menu test suggests overheating does not reset the heat, since the gauge still reads 150% after HandleOverheat. The comment moves to the helper call and still says 128 of 100.

Right after that test come two new facts. The first concerns the overheated tool: after Overheat the test turns it back on and steps twenty frames. The terrain must not change, subtract progress must stay at 0 and the heat must stay 128. Turning back on after an overheat is what the existing test does before pressing for coolant, so the call is valid in that state. I leave GearState out of this one. Whether TurnOn changes the animator is not something I want this test to depend on.

The second fact concerns coolant. A unit goes into the inventory, and the tool button is pressed while the tool is merely on. The count must remain 1 and the tool not overheated. After overheating, turning on and pressing again, the count drops to 0, the tool holds 100 coolant and the heat is 0. These end values match the existing test. The first half is an inference. The existing test only shows coolant being loaded while overheated, and outside that state the same button is probably the use button. If loading also happened on every press, players would burn coolant they did not need, which is the behaviour this test guards against.

The cooldown theory gets one more row: no coolant and 30 heat stay at no coolant and 30 heat after GradualCooldown(0.11f). The existing row (1, 30, 0, 0) guards the last unit against division by zero. A zero count is the next edge: with nothing to spend, nothing should cool, and the count must not go negative. The gauge in the menu test holding at 150% with no coolant points the same way.

The gauge test goes after the menu test and uses the same lookup of TerrainManipulatorProgressUI. It aims away first with the existing Aim helper, so no dig runs on the wall during the steps. Then UseHeat(50) and one Step must read "50%" with the warning's alpha at 0. That is the first reading strictly between the 0% and the 150% already covered. A further UseHeat(60) brings the heat to 110, and I call HandleOverheat explicitly, as the menu test does. The next Step must show "110%" with alpha 1.

The gauge test then turns the tool on, adds a coolant unit, presses and steps once. It asserts the tool is no longer overheated, the text is "0%" and the alpha is back to 0. That the warning drops to 0 within one frame, rather than fading, is probably how the gauge behaves, since it starts at 0 in the fresh scene. It still needs to be confirmed, and the test will pin it either way.

I reuse only calls the file already makes, so no new import is needed: UseHeat, HandleOverheat, GradualCooldown, PressWith, Aim, the inventory helpers and the gauge fields. No existing assertion is dropped or relaxed. The shared setup moves into the helper, and the old test gains one new check.

@@ -73,6 +73,17 @@
         Assert.Fail("no dig");
     }
 
+    // Two 4x4x4 digs, 128 heat of 100, and the frame after them that overheats the tool.
+    void Overheat()
+    {
+        tool.TurnOn();
+        tool.SetCurrentMode(Mode.Subtract);
+        tool.subtractMode.SetCurrentDimensions(new Vector3Int(4, 4, 4));
+        DigOnce();
+        DigOnce();
+        Step();
+    }
+
     [Fact]
     public void ToolInHandTurnsOnAndDigsInTwoModesAndTwoSizes()
     {
@@ -112,6 +123,8 @@
         Step();
         Assert.False(tool.isUsing);
         Assert.Equal(start - 64, Solid());
+        // Turned off, the tool keeps its heat.
+        Assert.Equal(80, tool._heatUsed);
     }
 
     // With one size to choose from, Special keeps it and the frame goes on.
@@ -215,6 +228,26 @@
         Assert.Equal(heat, tool._heatUsed);
     }
 
+    // Any mode's dig that takes the heat past 100 overheats the tool on the next frame.
+    [Theory]
+    [InlineData(Mode.Subtract, 8)]
+    [InlineData(Mode.Flatten, 8)]
+    [InlineData(Mode.Fill, 4)]
+    [InlineData(Mode.SlopedTunnel, 8)]
+    public void AnyModeOverheatsPastTheLimit(Mode mode, int heat)
+    {
+        tool.TurnOn();
+        tool.SetCurrentMode(mode);
+        tool.UseHeat(99);
+        Step(0.001f);
+        Assert.False(tool.isOverheated);
+        DigOnce();
+        Assert.Equal(99 + heat, tool._heatUsed);
+        Step();
+        Assert.True(tool.isOverheated);
+        Assert.False(tool.isOn);
+    }
+
     [Fact]
     public void DigTimeGrowsWithHardnessAndIntegrity()
     {
@@ -236,14 +269,10 @@
     [Fact]
     public void HeatOverheatsTheToolAndCoolantCoolsIt()
     {
-        tool.TurnOn();
-        tool.SetCurrentMode(Mode.Subtract);
-        tool.subtractMode.SetCurrentDimensions(new Vector3Int(4, 4, 4));
-        DigOnce();
-        DigOnce();
-        // 128 heat of 100: the next frame overheats and turns the tool off.
-        Step();
+        // 128 heat of 100: the frame after the digs overheats and turns the tool off.
+        Overheat();
         Assert.True(tool.isOverheated);
+        Assert.Equal(128, tool._heatUsed);
         Assert.False(tool.isOn);
         Assert.Equal(9, tool.gunAnimator.GetInteger("GearState"));
 
@@ -269,10 +298,48 @@
         Assert.Equal(48, tool._heatUsed);
     }
 
+    // Overheated, the tool digs nothing however long it is on, and the heat stays.
+    [Fact]
+    public void OverheatedToolDigsNothingUntilCooled()
+    {
+        Overheat();
+        var dug = Solid();
+        tool.TurnOn();
+        for (var i = 0; i < 20; i++)
+            Step();
+        Assert.True(tool.isOverheated);
+        Assert.Equal(dug, Solid());
+        Assert.Equal(0f, tool.subtractMode.currentProgress);
+        Assert.Equal(128, tool._heatUsed);
+    }
+
+    // Coolant in the inventory is kept while the tool is not overheated and loaded once it is.
+    [Fact]
+    public void CoolantIsOnlyLoadedWhenOverheated()
+    {
+        tool.TurnOn();
+        tool.SetCurrentMode(Mode.Subtract);
+        PlayerInventory.Instance.AddResourceToInventory(TestScene.Id("Coolant"), 1);
+        PressWith();
+        Assert.False(tool.isOverheated);
+        Assert.Equal(1, Inventory.instance.GetCount(tool.coolantTypes[0]));
+
+        Overheat();
+        Assert.True(tool.isOverheated);
+        tool.TurnOn();
+        PressWith();
+        Assert.False(tool.isOverheated);
+        Assert.Equal(0, Inventory.instance.GetCount(tool.coolantTypes[0]));
+        Assert.Equal(100, tool._coolantRemaining);
+        Assert.Equal(0, tool._heatUsed);
+    }
+
     [Theory]
     [InlineData(11, 50, 10, 45)]
     // The last unit of coolant takes all the heat left, not a division by zero.
     [InlineData(1, 30, 0, 0)]
+    // Without coolant nothing cools.
+    [InlineData(0, 30, 0, 30)]
     public void CooldownStepUsesCoolantAndHeatShare(int coolant, int heat, int coolantAfter, int heatAfter)
     {
         tool._coolantRemaining = coolant;
@@ -417,6 +484,33 @@
         Assert.Equal(1f, gauge.overheatWarning.alpha);
     }
 
+    // The gauge follows the heat below overheating, warns past it and clears once coolant is loaded.
+    [Fact]
+    public void GaugeFollowsHeatAndClearsWithCoolant()
+    {
+        var gauge = Object.FindObjectOfType<TerrainManipulatorProgressUI>();
+        Aim(Vector3.back);
+        tool.UseHeat(50);
+        Step();
+        Assert.Equal("50%", gauge.heatPct.text);
+        Assert.Equal(0f, gauge.overheatWarning.alpha);
+
+        tool.UseHeat(60);
+        tool.HandleOverheat();
+        Step();
+        Assert.True(tool.isOverheated);
+        Assert.Equal("110%", gauge.heatPct.text);
+        Assert.Equal(1f, gauge.overheatWarning.alpha);
+
+        tool.TurnOn();
+        PlayerInventory.Instance.AddResourceToInventory(TestScene.Id("Coolant"), 1);
+        PressWith();
+        Step();
+        Assert.False(tool.isOverheated);
+        Assert.Equal("0%", gauge.heatPct.text);
+        Assert.Equal(0f, gauge.overheatWarning.alpha);
+    }
+
     [Fact]
     public void LowPolySettingsAreFoundUnderTheirTerrain()
     {
